When other code sets or clears the inline opacity of a block that is currently faded at a scroll edge, the fade can be lost. The block then stays at the wrong opacity until it is scrolled far enough for its fade level to change. The next refresh should fade it again from its new resting opacity, and releasing it should never bring back an inline value that was cleared.

Fade keeps a BlockState per element: Own is the inline style to put back, Base is the resting opacity, and Written is our last write. When the live inline value differs from Written by more than 0.001, the present code updates Own and Base but leaves Written alone. The target is then Base times k, and a change of less than 0.005 is dropped. That check measures against Written, which after an outside write no longer matches what the element has.

Take a block with Base 1 and k 0.125, so Written is 0.125. Other code sets its opacity to 1. On the next refresh with the same k, Base becomes 1 again and the target is 0.125. The difference from Written is 0, so nothing is written and the block stays at 1 while it should be nearly gone. With the new lines the old state is dropped, a fresh one is built with Base 1, and 0.125 is written.

Clearing the inline style is worse, because the present branch requires a keyword other than Null and so misses it altogether. Suppose Own is an inline 0.8, k is 0.5, Written is 0.4, and someone clears the style. At the same k the target is 0.4 again and no write happens. If k moves to 0.25, we write 0.2 from the stale Base, and a later Release restores the 0.8 that was deliberately cleared. Starting afresh records the cleared style as Own, so Release puts back a cleared style.

I could just reset Written in the existing branch, but that leaves the cleared case needing its own way to find a base. The first-fade path already has to work out a base for an element with or without an inline value, so sending both cases through it is simpler than a second copy. Release already asks whether the live value is still our last write, keyword included, so I move that test into StillOurs and use it in both methods. The 0.001 tolerance is unchanged. The old entry has to be removed before the base is worked out: Add on an existing key would throw, and an element that turns out to be fully hidden should keep no stale state.

An ordinary scroll step is unaffected: while the live value is ours, Base and Own stay put and the 0.005 threshold still drops tiny writes. One thing needs checking in the running UI: right after a clear, the base probably comes from the resolved style, and that must already show the stylesheet's value and not our old faded one. Tests should pin down an outside write of 1 at an unchanged k, a clear at an unchanged k, and a clear followed by a fade and a release, which must leave the inline opacity unset. They should also confirm that two refreshes in a row with no outside change keep the same base and do not compound the fade.

@@ -260,15 +260,21 @@
         }
 
         /// <summary>
-        /// The base opacity is recorded on the first fade only, so repeated fades multiply the
-        /// resting level, not an already faded one.
+        /// The base opacity is recorded on the first fade, and again only when someone else has
+        /// set or cleared the inline opacity since, so repeated fades multiply the resting level,
+        /// not an already faded one.
         /// </summary>
         static void Fade(VisualElement b, float k) {
             StyleFloat live = b.style.opacity;
 
             BlockState state;
             float target;
-            if (!blocks.TryGetValue(b, out state)) {
+            if (!blocks.TryGetValue(b, out state) || !StillOurs(live, state)) {
+                // A state whose last write is gone describes an opacity the element no longer
+                // has: drop it and start over as on a first fade. The fresh Written of -1 also
+                // makes sure the write below goes through, even at an unchanged k.
+                blocks.Remove(b);
+
                 float Base;
                 // An opacity transition may be mid-flight: the resolved value is not the resting
                 // level, so the resting base is taken as full.
@@ -286,10 +292,6 @@
                 }
                 state = new BlockState { Own = live, Base = Base };
                 blocks.Add(b, state);
-            } else if (live.keyword != StyleKeyword.Null && Mathf.Abs(live.value - state.Written) > 0.001f) {
-                // Someone else wrote the inline opacity since our last write: it is the new base.
-                state.Own = live;
-                state.Base = live.value;
             }
 
             target = state.Base * k;
@@ -336,10 +338,16 @@
             StyleFloat live = b.style.opacity;
             // The inline value is restored only if it is still our last write; a cleared or
             // overwritten style is left alone.
-            if (live.keyword == StyleKeyword.Null || Mathf.Abs(live.value - state.Written) > 0.001f) {
+            if (!StillOurs(live, state)) {
                 return;
             }
             b.style.opacity = state.Own;
+        }
+
+        // Whether the inline opacity is still the one we wrote last: neither cleared nor
+        // overwritten by someone else.
+        static bool StillOurs(StyleFloat live, BlockState state) {
+            return live.keyword != StyleKeyword.Null && Mathf.Abs(live.value - state.Written) <= 0.001f;
         }
     }
 }
